Replacing the end face of an extrude can act on a side the feature does not use. When an extrude runs in one direction only, we still take the end condition and face of the second direction at face value. Moving a face also writes to a side whose end condition takes no face, and can report success. A user would be told the reference was replaced while the geometry ignores it.

An unused second direction should read as having no end condition and no face. A committed read of a side that does not end on a face should give none, and moving a face there should fail and leave the feature untouched.

Apart from `CarriesAFace`, the helpers here all take a `forward` flag and pass it straight to the extrude definition. `ReadEndCondition` returns `data.GetEndCondition(forward)`, `ReadFace` returns `data.GetFace(forward)`, and `Move` calls `SetFace(forward, face)` and then commits. None of them asks whether the side named by the flag takes part in the extrude. Direction one always does. Direction two does only when the extrude runs both ways, and the definition says so through `BothDirections`, which these lines never consult.

That matters because a one-way extrude can probably still answer for its second direction. If someone sets direction two to up-to-surface and later switches it off, I expect the definition to keep the old settings and hand them back on request. I have not confirmed which SolidWorks versions do this, so it needs checking on a live model. The code should not depend on the answer either way: a side that is switched off has no end condition worth acting on.

The consequence reaches the replacement itself. The executor reads the end condition and the prior face for the side it was given, tests the condition with `CarriesAFace`, and later calls `Move`. A leftover up-to-surface value passes that test. `Move` then sets the face on a side that builds no geometry, and if the commit goes through the result is true. The caller sees a success, while the solid has not changed and the visible reference is still the old one.

There is a second way to reach the same false success. `Move` opens a fresh private definition but trusts the measurement its caller made earlier on another one. If that side is blind in the fresh definition, the face is still handed to `SetFace`, and unless that call throws, the commit decides the answer. `ReadCommittedFace` has the matching weakness: it returns whatever `GetFace` gives, even when the side's end condition does not use a face, so a leftover face could look like confirmation of a restore.

I want one small rule for whether a side is in use, `forward || data.BothDirections`, and a second that combines it with the existing end condition test. The first belongs inside `ReadEndCondition` and `ReadFace`, because those are what the executor calls directly. An unused side then takes the existing -1 path, which already means that no face is carried. I prefer that to a new sentinel, since `CarriesAFace` rejects -1 today and the executor needs no new case. What a caller of these two reads could notice is that an unused side now reports -1 instead of its stored condition and null instead of its stored face.

I could put the check in the executor instead, but then `Move` and `ReadCommittedFace` would remain willing to act on a dead side for any other caller. I could also have `CarriesAFace` take the definition, but it is a plain test on an integer and the executor calls it that way, so its signature should stay. Keeping the rule beside the reads also lets the write apply it to the very definition it is about to commit, which is the one that counts.

`ReadFace` deserves some restraint. The executor reads the prior face before it tests the end condition, so I do not want that read to start returning null for direction one merely because the side is blind. It should drop the face only when the side is unused. The stricter requirement, that the side actually ends on a face, belongs in `ReadCommittedFace` and `Move`, where the question is whether a committed reference has any effect.

Take a one-way extrude whose second direction still holds up-to-surface and a face F, read with `forward` false. Under the present lines `ReadEndCondition` gives the up-to-surface value, `ReadFace` gives F, and `Move` with another face G returns true if the commit succeeds. Under the new lines the results are -1, null and false, and nothing is committed. Now take a blind direction one and call `Move` with `forward` true and G: today, if `SetFace` accepts it, the outcome is whatever the commit returns, whereas afterwards it is false before any face is set.

Failure handling keeps its shape. Reading `BothDirections` can throw like any other call on the definition, so in both readers it sits inside the existing try and ends as -1 or null. In `Move` the cast, the new test and `SetFace` all share the one try, so an exception still means false before the commit. Returning early from inside the `using` block disposes the lease without committing, which is the same exit a failed `SetFace` already takes. An end condition that cannot be read in the fresh definition now also stops the write, and I think that is right, because we cannot then say the face would be used.

Tests should pin the four combinations of `forward` and `BothDirections` with up-to-surface stored on both sides: only `forward` false on a one-way extrude should read -1 and null. Another should check that `Move` on a blind side returns false with neither `SetFace` nor a commit happening, and that an offset-from-surface second direction of a two-way extrude still moves and reads back. A throwing `BothDirections` should give -1 and null for direction two, and have no effect on direction one, since the rule never reads it there. A live model with direction two switched off is still worth trying by hand.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The face an extrude's end condition references, read and written through
-/// <see cref="IExtrudeFeatureData2"/>.
+/// <see cref="IExtrudeFeatureData2"/>. A side is named by its <c>forward</c> flag: true is direction
+/// one, false is direction two. Direction two of a one-way extrude is not in use, and whatever the
+/// definition still stores for it is ignored.
 /// </summary>
 internal static class ExtrudeEndFaceReattachment
 {
@@ -17,19 +19,36 @@
         => endCondition == (int)swEndConditions_e.swEndCondUpToSurface
         || endCondition == (int)swEndConditions_e.swEndCondOffsetFromSurface;
 
-    /// <summary>The end condition of one side, or -1 when it cannot be read.</summary>
+    /// <summary>
+    /// Direction one is always in use; direction two only when the extrude runs both ways.
+    /// </summary>
+    private static bool SideIsInUse(IExtrudeFeatureData2 data, bool forward)
+        => forward || data.BothDirections;
+
+    /// <summary>
+    /// Whether the side is in use and its end condition carries a face, so that a face stored
+    /// there shapes the extrude.
+    /// </summary>
+    private static bool EndsOnAFace(IExtrudeFeatureData2 data, bool forward)
+        => CarriesAFace(ReadEndCondition(data, forward));
+
+    /// <summary>
+    /// The end condition of one side, or -1 when the side is not in use or cannot be read.
+    /// </summary>
     internal static int ReadEndCondition(IExtrudeFeatureData2 data, bool forward)
     {
-        // -1 matches neither face-carrying end condition, so an unreadable side is never treated
-        // as carrying a face.
-        try { return data.GetEndCondition(forward); }
+        // -1 matches neither face-carrying end condition, so an unused or unreadable side is never
+        // treated as carrying a face.
+        try { return SideIsInUse(data, forward) ? data.GetEndCondition(forward) : -1; }
         catch { return -1; }
     }
 
-    /// <summary>Raw committed read.</summary>
+    /// <summary>
+    /// Raw committed read, whatever the end condition; null when the side is not in use.
+    /// </summary>
     internal static object? ReadFace(IExtrudeFeatureData2 data, bool forward)
     {
-        try { return data.GetFace(forward); }
+        try { return SideIsInUse(data, forward) ? data.GetFace(forward) : null; }
         catch { return null; }
     }
 
@@ -56,11 +75,16 @@
         // Disposing the lease releases the private definition; a read never commits.
         using (lease)
         {
-            return ReadFace((IExtrudeFeatureData2)lease.Definition, forward);
+            var data = (IExtrudeFeatureData2)lease.Definition;
+            // A face left behind on a side that does not end on one is no committed reference.
+            return EndsOnAFace(data, forward) ? ReadFace(data, forward) : null;
         }
     }
 
-    /// <summary>Writes the face of the side the caller measured, through one fresh private definition.</summary>
+    /// <summary>
+    /// Writes the face of the side the caller measured, through one fresh private definition.
+    /// False, with nothing committed, when that side does not end on a face.
+    /// </summary>
     internal static bool Move(IFeature feature, IModelDoc2 topDoc, IComponent2? component, bool forward, object face)
     {
         object? specific;
@@ -79,8 +103,19 @@
 
         using (lease)
         {
-            // Any exception from SetFace aborts before commit, leaving the feature unchanged.
-            try { ((IExtrudeFeatureData2)lease.Definition).SetFace(forward, face); }
+            // Any exception here aborts before commit, leaving the feature unchanged.
+            try
+            {
+                var data = (IExtrudeFeatureData2)lease.Definition;
+                // The definition about to be committed decides, not the caller's earlier
+                // measurement: a face the side does not use would commit without any effect.
+                if (!EndsOnAFace(data, forward))
+                {
+                    return false;
+                }
+
+                data.SetFace(forward, face);
+            }
             catch { return false; }
             // True only when the lease's commit succeeds; a set face that never committed reports
             // false.
